The host only reads commands from standard input, so a scenario must be piped in as one flat stream. Scripts cannot share common setup such as loading and spawning. When a line fails, the error does not say which line it was. The process also exits with success however many lines failed.

Wanted:
- Name script files on the command line, with standard input used when none are named.
- A script command, `include FILE`, that runs another script in place.
- Errors from script files that carry their file and line.
- A non-zero exit status when any line printed an error, so scripts can be checked automatically.

Today `Program.Main` builds one `Game` on `Console.Out` and feeds it `Console.ReadLine` until input ends or `Closed` turns true. Each line goes to `Execute`, which splits it into words and runs one command. Any failure becomes a single `error: ...` line, and the loop goes on to the next line. That suits typing at a prompt or piping one file. It does not suit a set of scenarios that all begin with the same `load`, `run` and `spawn` lines: each scenario must repeat them, or be stitched together by the shell before it is piped in.

Stitching by the shell has a second cost. Once several files are concatenated, an `error: usage: hit ATTACKER VICTIM DAMAGE [PROC]` line no longer points anywhere, because `Execute` knows nothing of where its line came from. Finally, `Main` is `void`, so a run that printed ten errors ends exactly like a clean one. Nothing outside the process can tell whether a script went wrong without parsing the text.

I want three things. First, the host should run script files named as arguments, in order, with `-` standing for standard input and standard input used when nothing is named. Second, there should be an `include FILE` command, so one script can pull in shared setup. Third, errors from a script file should name that file and the line. The process should return 1 if any line printed an error and 0 otherwise.

Include is a command like the others, so it goes in the `usage` dictionary and the `Execute` switch. The path is every word after the command, joined by single spaces, the same way `option` builds a key. This lets a path hold a space, though a run of spaces collapses to one. A bare `include` has no path. Rather than reading `words[1]` only to provoke the usage message, I throw an `ArgumentException` with `"usage: " + usage["include"]`, as `Spawn` and `Option` already do. It prints the same `error: usage: include FILE` either way.

For locations, `Game` keeps a `location` string that is null for a line handed straight to `Execute`. Both catch blocks in `Execute` now go through one `Report` method. It counts the error in a public `Errors` property and prints `error: message` when `location` is null, or `FILE:LINE: error: message` otherwise. Stdin and direct callers therefore keep their output exactly. The test host builds a `Game` on its own writer and calls `Execute("load")` and other commands directly. It still sees the same lines, because it never sets a location.

The running of a file lives in a private `Include`. A relative path is taken from the folder of the script that names it, or from the working directory at top level. That way a scenario folder can say `include setup.txt` wherever the host is started. The load command already writes `BepInEx/config` under the working directory, and that stays as it is.

The file is read whole with `File.ReadAllLines` before any line runs. A missing or unreadable file then fails before anything has happened, and its message is reported by the `Execute` that ran the include, at the includer's own location. Each line sets `location` to the path as written plus the one-based line number, then goes through `Execute`. A `finally` pops the script and puts back the outer location, so the includer's later lines report their own place again.

Including a script that is already running would recurse until the stack overflows, which no catch block can handle. So `Game` keeps a stack of the full paths being run. An include whose full path is already on it throws `InvalidOperationException`, which becomes one error line. Take a file `a.txt` whose first line is `include a.txt`. The inner attempt prints `a.txt:1: error: 'a.txt' is already being run`, and `a.txt` goes on with its second line. The check uses full paths, so `a.txt` and `./a.txt` count as the same script. Diamond includes, where two scripts both include a third in turn, still work because the stack only holds the current chain.

Closing matters too. `Wait` already stops stepping once a step quits the game, and the stdin loop stops on `Closed`. The include loop checks `Closed` before each line as well. After `game closed`, no later line of that file or of any outer file runs. `Main` also stops before the next argument.

Errors inside an included script are caught by that inner line's `Execute`, so they never climb to the include line. Only failures to open or to recurse do. Each printed error line counts once toward `Errors`. `RunFile`, the public entry for command-line files, reuses `Include` and reports a top-level open failure through `Report` with a null location. For a missing `nope.txt` that prints `error:` followed by the runtime's message, and it counts toward the exit code.

Here is an example. Suppose `fight.txt` holds `load`, then `spawn a player 0`, then `hit a b`. Piped in today, the third line prints `error: no body named 'b'` and the process exits 0. Run as an argument, the same line prints `fight.txt:3: error: no body named 'b'`, and the exit code is 1. Piped in after the change, the output is identical to today's, but the exit code becomes 1. That is the one visible difference for existing piped use.

`Main` changes from `void Main()` to `int Main(string[] args)`, and the stdin loop moves into a small helper so `-` can appear among files. Naming `-` twice is harmless, since the second read sees end of input at once. The header comment says that commands come only from standard input, so it and the `Game` summary change to describe files, includes and located errors.

Tests should pin down several things. Direct `Execute` errors carry no prefix. A file's error carries `path:line`. An include inside an include restores the outer location. A self-include is refused with one error and the script continues. A missing file reports at the includer's line. `Errors` counts both usage errors and other failures. Lines after a quit do not run.

@@ -1,5 +1,6 @@
 // The host: loads the plug-in as BepInEx would and plays the game's part through the stand-in in
-// stubs/, from commands read on standard input, one a line.
+// stubs/, from commands read one a line: from the script files named on the command line, in
+// order, or from standard input when none is named.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,10 @@
 {
     /// <summary>
     /// Runs script commands against the stub game: spawned bodies are kept by name, and every
-    /// result, damage report and error goes to the writer given at construction.
+    /// result, damage report and error goes to the writer given at construction. A line from a
+    /// script file, run by RunFile or by the include command, prints its errors after its
+    /// 'FILE:LINE'; a line given to Execute directly prints them bare. Every error line is
+    /// counted in Errors.
     /// </summary>
     public class Game
     {
@@ -38,11 +42,24 @@
             ["show"] = "show NAME",
             ["describe"] = "describe ITEM",
             ["option"] = "option KEY on|off",
+            ["include"] = "include FILE",
         };
 
         private readonly TextWriter output;
         private readonly Dictionary<string, CharacterBody> bodies = new Dictionary<string, CharacterBody>();
         private bool loaded;
+        // The full paths of the scripts being run, innermost on top: a relative include is looked
+        // up beside the top one, and a path already here is refused, so a script cannot include
+        // itself, directly or through another.
+        private readonly Stack<string> scripts = new Stack<string>();
+        // Where the line now running came from, as 'FILE:LINE', or null for a line given to
+        // Execute directly, such as one read from standard input.
+        private string location;
+
+        /// <summary>
+        /// How many lines have printed an error so far, lines of included scripts counted.
+        /// </summary>
+        public int Errors { get; private set; }
 
         public bool Closed { get; private set; }
 
@@ -83,19 +100,41 @@
                     // lone 'option' gives key '' and value 'option', which Option rejects.
                     case "option": Option(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1]); break;
                     case "logbook": OpenLogBook(); break;
+                    // The path is every word after the command joined by single spaces, as the
+                    // option key is, so 'include my  setup.txt' runs 'my setup.txt'.
+                    case "include": Include(words.Length > 1 ? string.Join(" ", words.Skip(1)) : throw new ArgumentException("usage: " + usage["include"])); break;
                     default: throw new ArgumentException($"unknown command '{words[0]}'");
                 }
             }
             catch (IndexOutOfRangeException)
             {
                 // A bare 'wait' fails on words[1] and prints 'error: usage: wait SECONDS'.
-                output.WriteLine("error: usage: " + usage[words[0]]);
+                Report("usage: " + usage[words[0]]);
             }
             catch (Exception e)
             {
                 // Bad numbers, unknown names and other failures print one error line, and the
-                // script goes on with the next line.
-                output.WriteLine("error: " + e.Message);
+                // script goes on with the next line. An error inside an included script is
+                // caught by that script's own line, so it does not stop the script that
+                // included it.
+                Report(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a script file as a top-level include would: each line goes to Execute in turn,
+        /// errors print after 'FILE:LINE', and it stops early if the game closes. A file that
+        /// cannot be read prints one bare error line and counts toward Errors.
+        /// </summary>
+        public void RunFile(string path)
+        {
+            try
+            {
+                Include(path);
+            }
+            catch (Exception e)
+            {
+                Report(e.Message);
             }
         }
 
@@ -237,6 +276,42 @@
             output.WriteLine(LogBookController.staticDataBuilds > builds ? "logbook opened, data rebuilt" : "logbook opened, data not rebuilt");
         }
 
+        private void Include(string path)
+        {
+            // A relative path is taken from the folder of the script that names it, or from the
+            // working directory for a script named on the command line or read from standard
+            // input. Errors show the path as it was written.
+            string full = Path.GetFullPath(scripts.Count > 0 && !Path.IsPathRooted(path) ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path);
+            if (scripts.Contains(full)) throw new InvalidOperationException($"'{path}' is already being run");
+            // Read whole before the first line runs, so a missing file fails here with nothing
+            // run and is reported at the line that included it.
+            string[] lines = File.ReadAllLines(full);
+            string outer = location;
+            scripts.Push(full);
+            try
+            {
+                // Stops as soon as a line quits the game, as the standard-input loop does.
+                for (int i = 0; i < lines.Length && !Closed; i++)
+                {
+                    location = $"{path}:{i + 1}";
+                    Execute(lines[i]);
+                }
+            }
+            finally
+            {
+                // The including script's later lines report their own place again.
+                scripts.Pop();
+                location = outer;
+            }
+        }
+
+        private void Report(string message)
+        {
+            Errors++;
+            // A line given to Execute directly prints 'error: ...' alone, as it always has.
+            output.WriteLine(location == null ? "error: " + message : $"{location}: error: {message}");
+        }
+
         private CharacterBody Body(string name) => bodies.TryGetValue(name, out CharacterBody body) ? body : throw new ArgumentException($"no body named '{name}'");
 
         private static ItemDef Item(string token) => evraRo.Main.ItemDict.TryGetValue(token, out ItemDef item) ? item : throw new ArgumentException($"no item named '{token}'");
@@ -253,9 +328,26 @@
 
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs each script named on the command line in turn, or standard input when none is
+        /// named; '-' names standard input among the files. Stops once the game closes. The exit
+        /// code is 1 if any line printed an error and 0 otherwise.
+        /// </summary>
+        public static int Main(string[] args)
         {
             Game game = new Game(Console.Out);
+            if (args.Length == 0) args = new[] { "-" };
+            foreach (string arg in args)
+            {
+                if (game.Closed) break;
+                if (arg == "-") ReadInput(game);
+                else game.RunFile(arg);
+            }
+            return game.Errors > 0 ? 1 : 0;
+        }
+
+        private static void ReadInput(Game game)
+        {
             // Reads until end of input or until the game closes, whichever comes first.
             for (string line; !game.Closed && (line = Console.ReadLine()) != null;) game.Execute(line);
         }
